Localised text only resolves when the key in the language file is written in upper case. A mixed-case key such as "Menu_Title" is stored as written, while lookups are upper-cased, so the screen shows the raw key instead of the text. Lookups also upper-case with the device culture, which can change letters on some locales. A key that appears twice in a file throws in the middle of loading and leaves a partly filled table that is never reloaded. Keys should match regardless of case or locale, and a repeated or empty key should not break loading.

The lookup side and the storage side of the table disagree about keys. GetText turns the requested key into upper case with key.ToUpper() and looks that up, but LoadLanguage stores tokens[0] exactly as it appears in the file. The existing comment admits this: only keys written in upper case in the file can be found. So the file format quietly requires upper-case keys, and nothing tells the person writing the file. When a key breaks that rule the entry is loaded but can never be reached, and GetText falls back to returning the key itself.

Take a file line "Menu_Title=Play". Today the table holds "Menu_Title" → "Play", GetText("Menu_Title") computes "MENU_TITLE", the lookup misses, and the caller gets "Menu_Title". After the fix the entry is stored under "MENU_TITLE", so the same call returns "Play", and so does GetText("menu_title").

The second weakness is the culture. ToUpper uses the current culture, and on a Turkish locale "i" becomes a dotted capital I, so a lookup for a key containing a lower-case i produces a string that matches no stored key even when both sides are upper-cased. Key matching is an identifier comparison, not text for display, so it should be culture independent. I put the rule in one private helper, NormaliseKey, which returns key.ToUpperInvariant(), and run both the lookup in GetText and the storage in LoadLanguage through it. That way the two sides cannot drift apart again.

I considered building the table with a case-insensitive comparer instead, which would avoid touching the stored keys. I prefer explicit normalisation: GetText already upper-cases, and a single function applied on both sides keeps the rule visible where keys enter and leave the table. An ignore-case comparer would also make the existing upper-casing in GetText redundant but still culture-bound, which is more confusing than one consistent rule.

Normalising keys on load creates a new collision case. Two lines "Title=A" and "TITLE=B" used to be two separate entries, and now they map to the same key. With Hashtable.Add that would throw, and Add already throws today for a literal repeat such as "OK=Yes" followed by "OK=Sure". The exception escapes LoadLanguage and therefore GetText or SetLanguage, at a point where m_textTable has already been cleared and refilled up to the duplicate. The table is then non-empty, so by the rule stated in its own comment no retry happens, and every key after the duplicate is missing for the rest of the session. That is worse than either entry winning.

So a repeated key no longer aborts. The later entry replaces the earlier one through the indexer, and a warning names the key and the file path so the clash is still noticed. For "OK=Yes" then "OK=Sure", the current code throws an exception; the new code keeps "OK" → "Sure" and carries on with the rest of the file. Continuation lines follow lastKey, which now holds the normalised key, so lines without an '=' after the second "OK" append to the surviving entry as before.

A line such as "=orphan" yields an empty key. Today it is stored under "" and lastKey becomes "", which GetText can never reach because it returns string.Empty for an empty key before looking anything up. I skip such entries with a warning and set lastKey to null. Continuation lines after it are still not appended anywhere, which matches today's behaviour, because the existing check on string.IsNullOrEmpty(lastKey) already treats "" and null alike.

What stays the same: values are still processed with the same Replace calls for UtilsText.m_space and UtilsText.m_line, lines with two or more '=' are still skipped, the failed-load path is unchanged, and an unknown key still comes back exactly as the caller passed it, not normalised, because the fallback returns key rather than the upper-cased copy. Callers that already use upper-case keys, such as the HUD code asking for "ATTRIBUTES_PLUS" and "ATTRIBUTES_MINUS", get exactly what they get now. Keys coming from data, like group names or subtitle character keys, probably benefit most, since they may not be written in upper case.

The comments need to follow. The note on m_textTable gains a sentence saying keys are stored normalised, the comment in GetText that documents the case mismatch is replaced with one that describes the shared normalisation, the parsing comment says the key is stored in upper case, and the remark that Hashtable.Add throws on a duplicate is replaced by the new duplicate rule. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.LogError, and the message format mirrors the existing error.

A test should load a file containing a mixed-case key and check that GetText finds it with any casing, including under a Turkish current culture. It should also load a file with the same key twice, in the same and in different case, and check that loading completes, that the later value wins, and that keys after the duplicate are present. Finally it should check that an "=value" line does not leave an entry and that a following continuation line does not end up appended to the previous entry.

@@ -13,7 +13,8 @@
     private static readonly string m_localisedTextFolder = @"Localisation";
     /// <summary>
     /// Shared by all callers. Empty means not yet loaded or the load failed, and in that case every
-    /// GetText call retries the load.
+    /// GetText call retries the load. Keys are stored normalised by NormaliseKey, so lookups do not
+    /// depend on the case used in the file.
     /// </summary>
     private static Hashtable m_textTable = new Hashtable();
 
@@ -42,9 +43,9 @@
             LoadLanguage(OnlineService.GetLanguage());
         }
 
-        // Lookups are upper-cased but stored keys stay as written, so only keys written in upper
-        // case in the file can be found.
-        string upperKey = key.ToUpper();
+        // Stored keys and lookups go through the same normalisation, so the case used in the file
+        // and by the caller does not matter.
+        string upperKey = NormaliseKey(key);
 
         if (m_textTable.ContainsKey(upperKey))
         {
@@ -60,6 +61,15 @@
 
         // An unknown key comes back unchanged, so a missing entry shows the key itself.
         return key;
+    }
+
+    /// <summary>
+    /// Upper-cases a key without regard to the device culture, so that keys such as "TITLE" and
+    /// "title" match on every locale.
+    /// </summary>
+    private static string NormaliseKey(string key)
+    {
+        return key.ToUpperInvariant();
     }
 
     private static bool LoadLanguage(OnlineService.Languages currentLanguage)
@@ -88,9 +98,9 @@
 
             while (line != null)
             {
-                // A line with exactly one '=' starts a new entry. A line with no '=' is appended,
-                // with no separator, to the previous entry's value. A line with two or more '=' is
-                // skipped.
+                // A line with exactly one '=' starts a new entry, stored under its key in upper
+                // case. A line with no '=' is appended, with no separator, to the previous entry's
+                // value. A line with two or more '=' is skipped.
                 string[] tokens = line.Split(new char[] { '=' });
 
                 if (tokens.Length != 2)
@@ -105,10 +115,27 @@
                     continue;
                 }
 
-                // Hashtable.Add throws on a key already present, so a duplicate key in the file
-                // ends the load with an exception.
-                m_textTable.Add(tokens[0], tokens[1].Replace(UtilsText.m_space, " ").Replace(UtilsText.m_line, UtilsText.m_newLine));
-                lastKey = tokens[0];
+                string entryKey = NormaliseKey(tokens[0]);
+
+                if (string.IsNullOrEmpty(entryKey))
+                {
+                    // An entry with no key could never be looked up. Dropping lastKey as well keeps
+                    // its continuation lines from being appended to the entry before it.
+                    Debug.LogWarning(string.Format("{0} skipped an entry with an empty key in file {1}.", typeof(LocalisationManager).Name, path));
+                    lastKey = null;
+                    line = reader.ReadLine();
+                    continue;
+                }
+
+                // A key that repeats, in any case, replaces the earlier entry instead of ending
+                // the load with an exception and leaving the table half filled.
+                if (m_textTable.ContainsKey(entryKey))
+                {
+                    Debug.LogWarning(string.Format("{0} found duplicate key {1} in file {2}. The later entry is used.", typeof(LocalisationManager).Name, entryKey, path));
+                }
+
+                m_textTable[entryKey] = tokens[1].Replace(UtilsText.m_space, " ").Replace(UtilsText.m_line, UtilsText.m_newLine);
+                lastKey = entryKey;
                 line = reader.ReadLine();
             }
         }
